Finishing scene 4 hands over to the next chapter at once: the picture cuts and the trunk music gets no fade. We want a per-scene setting in the inspector that ends the chapter with a fade to black and a music fade-out of adjustable length, handing over once the screen is dark. Taps should do nothing during that ending. With the setting off, which is the default, everything stays as it is.

Scene4Complete is a single call to ChaptersManager.ChapterComplete, so the hand-over happens in the same frame in which scene 4 reports that it is done. Nothing darkens the screen, and nothing touches musicInTrunkTweener, which probably keeps driving the music volume from musiInTheTrunkVolumeCurve. The end of the chapter is therefore a hard cut in picture, with no closing moment for the sound.

I make the softer ending opt-in through a serialized bool, fadeOutOnChapterEnd, which is false unless someone ticks it. Both the chapter test, which calls Scene4Complete directly, and the example program, which creates the component with AddComponent, then keep the immediate hand-over. An unconditional blackout would be shorter, but it would delay ChapterComplete for every existing setup. The music length gets its own field, chapterEndMusicFadeTime, starting at one second, because the end of a chapter may want a different pace from other music changes. The curve is the existing musicfadeOutCurve; a second curve seems unnecessary for one more fade-out.

Order matters in the new path. The tweener has to stop before the fade begins, otherwise two things would probably write the same volume. It may also still be null if scene 4 was never entered through the usual route, so the stop is conditional. ChapterComplete moves into the blackout callback, and the blackout is lifted right after it so that the next chapter does not start dark. It still has to be checked that ChapterComplete switches soon enough for scene 4 not to show again while the screen clears, and that the next chapter sets its own music volume. The music fade is not tied to the blackout's length, so a long fade time can outlast the hand-over; the field's comment says so.

The delay opens a window that does not exist today. Update reacts to every left mouse press, so while the screen darkens the player could still tap something in scene 4 and perhaps leave the trunk, or finish the scene a second time. A chapterEnding flag covers this: Update ignores presses while it is set, and Scene4Complete returns early if it is called again by something other than a tap. The callback clears the flag before handing over, so a component that lives on can end the chapter again later.

Take two calls to Scene4Complete in quick succession. Under the present lines ChapterComplete runs twice, and with the setting off that remains so. With it on, the first call starts the fades, the second returns at once, and ChapterComplete runs once when the blackout finishes. A press at that moment reaches JalbenorUtils.Raycast2D today; with the ending under way it does not. A test should pin down the immediate hand-over with the default, and, with the setting on, that the hand-over waits for the blackout callback, happens once for two calls, and that presses are taken again afterwards.

@@ -34,6 +34,17 @@
 	public string backgroundMusicInTheTrunk;
 	[SerializeField]
 	private AnimationCurve musiInTheTrunkVolumeCurve;
+
+	// When set, the chapter ends behind the blackout with the music fading out; otherwise the
+	// hand-over is immediate. The music fade is not tied to the blackout's length, so a long one
+	// can outlast the hand-over.
+	[Header("Chapter end")]
+	[SerializeField]
+	private bool fadeOutOnChapterEnd;
+	[SerializeField]
+	private float chapterEndMusicFadeTime = 1f;
+
+	private bool chapterEnding;
 
 	private Tweener musicInTrunkTweener;
 
@@ -127,16 +138,35 @@
 	}
 
 	public void Scene4Complete(){
-		ChaptersManager.ChapterComplete();
+		if(!fadeOutOnChapterEnd){
+			ChaptersManager.ChapterComplete();
+			return;
+		}
+		if(chapterEnding){
+			return;
+		}
+		chapterEnding = true;
+
+		// The trunk tweener drives the same volume as the fade, so it has to stop first.
+		if(musicInTrunkTweener != null){
+			musicInTrunkTweener.Stop();
+		}
+		SoundManager.instance.FadeBackgroundMusicVolume(musicfadeOutCurve, chapterEndMusicFadeTime);
+
+		SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate(delegate {
+			chapterEnding = false;
+			ChaptersManager.ChapterComplete();
+			SceneBlackOutInstanceHolder.BLACK_OUT_EFFECT.Animate(null, false);
+		}, true);
 	}
 
 
 	/// <summary>
 	/// A tap is forwarded without a check, so objects tagged Interactive must carry an
-	/// IInteractiveObject component.
+	/// IInteractiveObject component. Taps are ignored while the chapter is fading out.
 	/// </summary>
 	public void Update(){
-		if(Input.GetMouseButtonDown(0)){
+		if(!chapterEnding && Input.GetMouseButtonDown(0)){
 			hit = JalbenorUtils.Raycast2D();
 			if(hit){
 				GameObject hittedGameObj = hit.transform.gameObject;
